The PM-9242 step that splits mixed gray task records logs the same success line whether it moved thousands of events or none, and says nothing if some records still mix recorders on one day. Its outcome should be readable from the log: how many metadata and user events moved, and a warning when mixed record days remain. What the step does to the data must stay the same.

After the two updates the method commits and logs "Migration for PM-9242 successfully applied." That line only proves that no statement threw. ExecuteCommand awaits ExecuteNonQueryAsync and drops the number it returns, so the one cheap measure of what happened is lost. An operator cannot tell a run that found nothing to split from one that rewrote a large part of the events.

The less obvious gap is a partial split. The metadata update only touches rows whose UserTaskRecordId equals the OldUtrId held in NewUtr. If a recorder has events in two mixed records on the same day, and NewUtr keeps just one old id for that recorder and day, which is probably how its rows are built, the rows of the other record fail the condition and stay put. Say records 40 and 41 both hold recorders 3 and 5 on day D, and both NewUtr rows carry old id 40. With ten metadata events in 40 and six in 41, the update moves ten and leaves record 41 mixed. Today the log reports plain success. With the new lines it reports 10 metadata events plus the user event count, followed by a warning that 1 record day still holds several recorders. If 40 is the only mixed record, the counts appear and the warning does not.

For the counts I let ExecuteCommand return the value it already has. It is private, and a caller that ignores the result still compiles when the task carries an int. For the leftover check, counts alone are not enough, because ten moved events look healthy without knowing how many should have moved. Asking the data directly is more reliable: join ProblemUtr back to the metadata events on record and day, and count the groups with more than one distinct recorder. COUNT(DISTINCT) ignores nulls, so events with no recorder left behind beside one recorder's rows raise no false alarm.

I run that query before the commit, inside the same transaction, so it sees the updated rows. Placing it after the commit would be worse: a failure there would reach the catch block and attempt a rollback of a finished transaction. The price is that an error in the check itself now rolls the split back, which I accept for one read over tables the step already depends on. Leftover rows only produce a warning. Throwing on them would turn a run that commits today into a failed one. The existing success sentence stays at the start of the message, although anything matching the whole line exactly would notice the added counts.

A test against a real PostgreSQL database should pin down three cases: one mixed record gives matching counts and no warning, no mixed records gives zero for both counts and no warning, and two records mixing the same recorders on one day gives the warning while the transaction still commits.

@@ -204,7 +204,7 @@
             // Re-points each metadata event of the old record that matches a new record's recorder
             // and day. It must run before the UserEvents update, which copies the record id from
             // these rows and only touches events whose metadata now points at a new record.
-            await ExecuteCommand(connection, transaction, @"UPDATE ""BusinessKit"".""MatadataEvents"" me
+            var movedMetadataEvents = await ExecuteCommand(connection, transaction, @"UPDATE ""BusinessKit"".""MatadataEvents"" me
 SET ""UserTaskRecordId"" = nu.""NewId""
 FROM ""NewUtr"" nu
 WHERE
@@ -213,16 +213,37 @@
     AND me.""UserTaskRecordId"" = nu.""OldUtrId"";");
             
             //Обновление `UserEvents` в соответствии с новыми `UserTaskRecords`
-            await ExecuteCommand(connection, transaction, @"UPDATE ""BusinessKit"".""UserEvents"" ue
+            var movedUserEvents = await ExecuteCommand(connection, transaction, @"UPDATE ""BusinessKit"".""UserEvents"" ue
 SET ""UserTaskRecordId"" = me.""UserTaskRecordId""
 FROM ""BusinessKit"".""MatadataEvents"" me
 WHERE
     ue.""MetadataId"" = me.""Id""
     AND me.""UserTaskRecordId"" IN (SELECT ""NewId"" FROM ""NewUtr"");");
             
+            // Checks the listed records and days again after the updates, because rows that the
+            // metadata update did not match leave their record mixed without any error.
+            await using var remainingCommand = new NpgsqlCommand(@"SELECT COUNT(*)
+FROM (
+    SELECT p.""OldUtrId""
+    FROM ""ProblemUtr"" p
+    JOIN ""BusinessKit"".""MatadataEvents"" me ON me.""UserTaskRecordId"" = p.""OldUtrId""
+        AND DATE_TRUNC('day', me.""EventTime"") = p.""Day""
+    GROUP BY p.""OldUtrId"", p.""Day""
+    HAVING COUNT(DISTINCT me.""RecorderId"") > 1
+) remaining;", connection, transaction);
+            var remainingMixedDays = Convert.ToInt64(await remainingCommand.ExecuteScalarAsync());
+
             // Committing makes the new records and all re-pointed events visible together.
             await transaction.CommitAsync();
-            _logger.LogInformation("Migration for PM-9242 successfully applied.");
+            _logger.LogInformation(
+                "Migration for PM-9242 successfully applied. Moved {MetadataEvents} metadata events and {UserEvents} user events.",
+                movedMetadataEvents, movedUserEvents);
+
+            if (remainingMixedDays > 0)
+            {
+                _logger.LogWarning("PM-9242: {RemainingMixedDays} record days still hold events from several recorders.",
+                    remainingMixedDays);
+            }
         }
         catch (Exception e)
         {
@@ -236,12 +257,13 @@
 
     /// <summary>
     /// Runs one command text on the given connection inside the given transaction. The text may
-    /// hold several statements, and the affected row count is discarded.
-    /// </summary>
-    private static async Task ExecuteCommand(NpgsqlConnection connection, NpgsqlTransaction transaction, string commandText)
+    /// hold several statements. Returns the affected row count reported by Npgsql, which is the
+    /// total when the text holds more than one statement.
+    /// </summary>
+    private static async Task<int> ExecuteCommand(NpgsqlConnection connection, NpgsqlTransaction transaction, string commandText)
     {
         await using var command = new NpgsqlCommand(commandText, connection, transaction);
-        await command.ExecuteNonQueryAsync();
+        return await command.ExecuteNonQueryAsync();
     }
 
     /// <summary>
